An explosive caught in another explosive's blast is only treated as scenery: it never goes off because of it. Designers need an opt-in setting so that neighbouring explosives detonate shortly afterwards, in sequence, while existing prefabs behave exactly as they do today.

Each collider the blast reaches gets a physics push if it has a rigidbody and is not tagged Special, and is then considered for shattering. Nothing at that point asks whether the object is itself an Explosive, so a neighbour keeps whatever state and timer it had. A group of them placed together therefore cannot set each other off, however close they stand.

I want this to be a choice per explosive, so chainReaction is a serialized bool that starts false. With it off, the component lookup is skipped and nothing new happens. I could call Explode directly on the neighbour, but then a whole cluster would go up almost at once, and the normal countdown would be bypassed. Arming it with a short fuse reads better on screen and uses the state machine that exists. HandGrenade already copies a timer across and then calls Arm, so I set the timer first and arm second, in the same order.

The fuse needs care because one blast probably visits the same collider several times while it spreads. Assigning a fixed remaining time on every visit would keep pushing the detonation back. Taking the larger of the present timer and countdown minus chainFuse means the timer can only move forward. With countdown 1 and chainFuse 0.2, an idle explosive at timer 0 stays idle at 0 today; with the option on it goes to 0.8 and is armed. One already armed at 0.9 stays at 0.9, and a countdown of 0.1 gives a negative candidate, so a timer of 0 stays at 0.

Anything Exploding or Ended must be left alone, which should also cover the blast's own object if its collider is among those found. An explosive that is already Armed has its fuse shortened but does not get a second Arm call, in case a subclass does extra work there. A test should pin down the idle case, the 0.9 case, a repeated pass that does not lower the timer, and an unchanged neighbour when the option is off. How a grenade still held by someone reacts to being armed this way has to be checked before the option is enabled near one.

@@ -27,6 +27,16 @@
 	[SerializeField]
 	protected float radiusSpeed = 20f;
 
+	// When set, other explosives caught in this blast are armed as well.
+	[SerializeField]
+	protected bool chainReaction;
+
+	/// <summary>
+	/// The most seconds a caught explosive keeps on its countdown, so that a group goes off in turn.
+	/// </summary>
+	[SerializeField]
+	protected float chainFuse = 0.2f;
+
 	/// <summary>
 	/// This is measured in radius units, not seconds. processingLimiter gathers the same per-frame
 	/// growth as currentRadius, and the environment check runs once that total reaches this value.
@@ -230,6 +240,16 @@
 
 		GameObject go = col.gameObject;
 
+		// The timer only ever moves forward, so repeated passes of one blast cannot delay the fuse.
+		Explosive other = chainReaction ? go.GetComponent<Explosive>() : null;
+		if (other != null && other.state != ExplosiveState.Exploding && other.state != ExplosiveState.Ended)
+		{
+			other.timer = Mathf.Max(other.timer, other.countdown - chainFuse);
+
+			if (other.state != ExplosiveState.Armed)
+				other.Arm();
+		}
+
 		// Shattering is queued on ShatterableScheduler, not done here, and only while the blast is
 		// still inside effectiveRadius.
 		if (Random.value > 0 && currentRadius < effectiveRadius)
